The system setting register page always opens blank. A user who has narrowed the search list to one category, or who already knows the code, has to re-select the category and retype the code for every new setting. The page should accept an optional category and setting code in its query string and open with them filled in. An unknown category must be ignored rather than break the page. Reset should return the form to those starting values instead of wiping them, so a user who resets keeps the context they arrived with.

Today the first display of the page calls SetUpPage, and SetUpPage has an empty body. The Page_Load comment says as much: every input starts at its markup default. The query string is never read, so whatever the caller knows about the setting to be created is lost. Reset makes this worse. It blanks the code text box, calls Clear on the category dropdown and empties every other input. After a reset, the page is in the same blank state whatever the user arrived with.

What I want is a small, explicit contract. Two optional query-string parameters, category and code, become the page's starting values. Reset puts those starting values back after clearing. I am limiting it to these two fields on purpose. The category is what a filtered search list naturally knows. The code is the key a user most often already has in mind. The setting name, the three values and the remarks are free text, and prefilling them from a URL would invite long, awkwardly encoded links for little gain.

There are two places the defaults could live across postbacks: the query string itself on each request, or ViewState. The form posts back to the same URL, so the query string would probably still be there on a postback. I still prefer to read it exactly once, in SetUpPage, and keep the trimmed values in ViewState. Then Reset works from what was actually applied on first display. The values are also normalized once, and the postback path does not depend on how the form action is rendered. That means two private properties, DefaultCategory and DefaultCode, backed by ViewState and returning an empty string when nothing is stored.

The category needs care. Assigning SelectedValue on a dropdown with a value that is not among its items makes ASP.NET throw when the value is assigned. A hand-edited or stale link could therefore turn into an error page. So I apply the category only when Items.FindByValue finds it. Otherwise the dropdown keeps its markup default. I am assuming CodeDropDownList is a list control with an Items collection, which its SelectedValue property strongly suggests. I am also assuming its codes are probably bound by the time Page_Load runs on the first request. If they are bound later, FindByValue simply returns null and the default is skipped without error. That is a safe failure, but it still has to be checked against the control.

The code is copied into txtシステム設定_システム設定コード as given, after trimming. I do not validate its format here. The required-field validator still runs on register. Duplicate or malformed codes are already rejected by システム設定Logic.Register through a UserException, which the page shows through MessageAjax. Leaving that to the existing path keeps one source of truth for code rules.

Reset changes meaning slightly. It still clears all seven inputs in the same order, then calls ApplyDefaults. With no query-string parameters both defaults are empty strings, ApplyDefaults does nothing, and Reset behaves exactly as it does today. When the page was opened with parameters, Reset lands on the same state as the first display. One point needs checking: Clear on CodeDropDownList probably only resets the selection. If it also dropped the items, the FindByValue guard would again just skip the category.

Take an example. The page is opened with category=A01 and code=SYS_TIMEOUT, and A01 is one of the dropdown's codes. Today the code box is empty and the dropdown shows its markup default. With the new lines the code box shows SYS_TIMEOUT and the dropdown has A01 selected. If the user types a name, then presses Reset, today everything goes blank. Afterwards the name is cleared but SYS_TIMEOUT and A01 come back.

A second example is category=ZZZ, where ZZZ is not a known code, together with code=%20X1%20. Today both are ignored. Afterwards the code box shows X1, because the decoded value is trimmed. The dropdown stays at its default because FindByValue returns null, and no exception is raised. A request with no query string at all reads two nulls, turns them into empty strings and applies nothing, which matches today's first display.

Keeping the parameter names and ViewState keys as private constants at the top of the class keeps the contract in one visible place. The search list will use these names when it builds links. Plain ASCII names avoid encoding surprises in URLs. The register path itself does not change. CreateVO still builds a fresh VO from whatever the controls hold at click time, so a prefilled value that the user edits is registered as edited. Cache reload and redirect still happen only on success.

Comments that become false need mending. The file header should mention that the page may open with query-string defaults. The Page_Load summary should say SetUpPage applies those defaults instead of having no body. The Reset summary should say it restores the starting values rather than clearing everything. The remark that the page keeps no session object stays true, since ViewState is not session state. The Back handler's comment about discarding typed values also stays true.

Tests should pin down a few cases. The first is the no-parameter case, where first display and Reset both leave every input empty, as today. A valid category plus a code should be selected and filled on first display and restored after Reset, while the other fields are cleared. An unknown category should not throw and should leave the dropdown at its default. Whitespace around a code must be trimmed. A prefilled code that the user changes must reach the VO as changed.

I am deliberately not passing the category back to the search list on success or on Back. Whether that page reads such a parameter is its own concern, and changing the redirect target would alter behaviour callers can observe today.

@@ -1,6 +1,8 @@
 /*
  * Registers one new system setting from the form. The page keeps no session object of its own, and
- * each register click builds a fresh VO from the current controls through CreateVO. After valid
+ * each register click builds a fresh VO from the current controls through CreateVO. The page may be
+ * opened with an optional category and setting code in its query string; those become the starting
+ * values of the form, and Reset returns to them. After valid
  * input, that VO goes to システム設定Logic.Register. On success, システム設定Factory.Load reloads the cached
  * settings before the page redirects to the search list. A UserException from Register is shown
  * through MessageAjax, and the user stays on this page with their input intact.
@@ -23,6 +25,14 @@
 
 namespace Fenroto.Logistics.Customer.Web.SystemSetting {
     public partial class システム設定Register : BasePage {
+        // Query-string parameters the search list may pass to prefill a new setting.
+        private const string QUERY_CATEGORY = "category";
+        private const string QUERY_CODE = "code";
+
+        // ViewState keys that keep the starting values across postbacks for Reset.
+        private const string VIEWSTATE_DEFAULT_CATEGORY = "DefaultCategory";
+        private const string VIEWSTATE_DEFAULT_CODE = "DefaultCode";
+
         protected global::System.Web.UI.WebControls.TextBox txtシステム設定_システム設定コード;
         protected global::System.Web.UI.WebControls.RequiredFieldValidator vreqシステム設定_システム設定コード;
         protected global::AjaxControlToolkit.ValidatorCalloutExtender vcreqシステム設定_システム設定コード;
@@ -40,8 +50,9 @@
 
         #region イベント
         /// <summary>
-        /// On first display the page only calls SetUpPage, which has no body, so every input starts
-        /// at its markup default; postbacks just keep the scroll position.
+        /// On first display the page calls SetUpPage, which fills the code and category from the
+        /// optional query-string defaults; every other input starts at its markup default.
+        /// Postbacks just keep the scroll position.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e) {
             if (IsPostBack) {
@@ -82,8 +93,8 @@
         }
 
         /// <summary>
-        /// Reset clears every input, since this page always creates a new setting rather than
-        /// loading one.
+        /// Reset clears every input and then puts back the starting values the page was opened
+        /// with, since this page always creates a new setting rather than loading one.
         /// </summary>
         protected void clbtnリセット_Click(object sender, EventArgs e) {
             txtシステム設定_システム設定コード.Text = String.Empty;
@@ -93,6 +104,7 @@
             txtシステム設定_設定値2.Text = String.Empty;
             txtシステム設定_設定値3.Text = String.Empty;
             txaシステム設定_備考.Text = String.Empty;
+            ApplyDefaults();
         }
 
         protected void clbtn戻る_Click(object sender, EventArgs e) {
@@ -103,6 +115,39 @@
 
         #region UI
         private void SetUpPage() {
+            DefaultCategory = ReadQueryValue(QUERY_CATEGORY);
+            DefaultCode = ReadQueryValue(QUERY_CODE);
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Puts the starting values into the form. An empty default leaves its input untouched,
+        /// and a category that is not one of the dropdown's codes is ignored so that a stale or
+        /// hand-edited link cannot make the dropdown fail on render.
+        /// </summary>
+        private void ApplyDefaults() {
+            if (DefaultCode.Length > 0) {
+                txtシステム設定_システム設定コード.Text = DefaultCode;
+            }
+            if (DefaultCategory.Length > 0
+                && cddlシステム設定_システム設定カテゴリ.Items.FindByValue(DefaultCategory) != null) {
+                cddlシステム設定_システム設定カテゴリ.SelectedValue = DefaultCategory;
+            }
+        }
+
+        private string ReadQueryValue(string key) {
+            string value = Request.QueryString[key];
+            return value == null ? String.Empty : value.Trim();
+        }
+
+        private string DefaultCategory {
+            get { return ViewState[VIEWSTATE_DEFAULT_CATEGORY] as string ?? String.Empty; }
+            set { ViewState[VIEWSTATE_DEFAULT_CATEGORY] = value; }
+        }
+
+        private string DefaultCode {
+            get { return ViewState[VIEWSTATE_DEFAULT_CODE] as string ?? String.Empty; }
+            set { ViewState[VIEWSTATE_DEFAULT_CODE] = value; }
         }
         #endregion
 
